The convention for this game decides the game type from the game handle in two separate places: once when a stored convention is loaded and once when a table starts from defaults. The two copies agree today, but a handle added or changed in only one of them would give a table whose type depends on how it was opened. The bet formula is repeated in the same way.

Please restructure the class so each rule is stated once and every path follows it. Results for all handles, the stored attributes and the defaults must stay exactly as they are.

The convention has two ways of arriving at a game type. When it is loaded from attributes, it reads gametype, rules and maxscore and then compares the adapter's game handle with four strings: bkozel2 and bkozel2_offline force type 1, bura and bura_offline force type 2. When loadDefault has nothing to restore, it fills the fields itself and runs the same four comparisons again, with the same numbers written out once more.

Nothing is wrong with the results right now. I read both copies side by side and they match in every handle and every value. The weakness is that nothing keeps them matching. If a new handle is tied to a type, somebody has to know that the rule lives in two methods. Missing the second one gives a fault that is awkward to trace: a table opened from a stored convention gets the right type, while a fresh table under the same handle silently keeps whatever the field held before.

The type matters to the rest of the program, so that kind of drift would show. The convention view branches on m_gameType being 1, 2 or 3, which means a wrong value there would take the player down the wrong branch. It also tells me that 3 is a legitimate value even though no handle forces it, so whatever I write must let an unrelated number through untouched.

The bet has a smaller version of the same problem. The default path multiplies m_chipPrice by m_chipCount, and the restored path multiplies them again after loading. It is one short expression, but it is the same rule in two places, and the comment on the restored path says outright that the bet is meant to match the price and the count. I want that stated once too, since the purpose is identical.

For the game type I settle on a private method, gameTypeForHandle, which takes the type the caller already has and returns the one that should be used. Inside it is a single switch on the handle with the four known strings and a default that returns the argument. Loading passes in the value it has just read from the attribute, and the default path passes in the current field. Both then assign the result, so each call site reads as one plain statement.

The alternative that the present code suggests is a void method that assigns m_gameType directly, as the if blocks do. It would work, but the case of an unknown handle would then be expressed by doing nothing, which is easy to overlook. With a parameter and a return value, keeping the old type becomes an explicit branch. I also consider a static dictionary from handle to type, but for four strings and two results it adds an object and a lookup without making the rule any clearer. Having loadDefault build attributes and load from them would be worse still, because it would tie the defaults to the stored format.

The numbers 1 and 2 get names, GAME_TYPE_BKOZEL2 and GAME_TYPE_BURA, taken from the handles they go with. I keep them private, because the view compares against plain numbers today and nothing obliges it to change. The constructor's starting value of 1 uses the first name as well. I do not invent a name for 3, since no handle here refers to it and I would only be guessing at its meaning. The values end up in the saved gametype, so the comment beside the constants says they have to stay fixed.

A few inputs show that the outcome holds. With the handle bura_offline and a stored gametype of 1, the present load reads 1, skips the first comparison and ends at 2; the new load reads 1, passes it in and gets 2 back. With a handle that matches none of the four strings and a stored gametype of 3, neither present block applies and 3 remains; the switch reaches its default and returns 3. For a restored chip price of 500 and chip count of 3, the bet is 1500 either way.

The subtle case is the default path under an unknown handle. The present code does not reset m_gameType there, so a newly built object keeps the constructor's 1, and an object that already holds 3 keeps 3. It is tempting to force a value while I am in this spot, but that would be a change in behaviour that nobody asks for. Passing the current field into the method preserves it precisely, and I leave a short comment so that it looks deliberate.

There is also a small difference in how often the handle is asked for. The present blocks call gameHandle up to four times per pass, while the switch calls it once. That is harmless provided the call simply reports a name, which it probably does, given that it is compared with literals over and over. A null handle behaves the same too: it equals none of the strings today, and a switch on a null string goes to the default branch.

The bet moves into a method called updateBet, which does only the multiplication. setDefaultBet still sets the price to 2500 and the count to 1 and then calls it, giving 2500 as before. The restored path calls it straight after loadConvention, so the order of loading first and computing afterwards is kept. The public fields stay where they are with the same names, which matters because the view and the game adapter read them and a test assigns m_bet through an object initialiser. The header comment gains a sentence saying where the handle rule lives.

A test should pin the rule from both entrances. For each of the four handles, loading with a conflicting stored gametype and filling defaults should give the same type: 1 for the bkozel2 pair and 2 for the bura pair. An unknown handle with a stored 3 should stay at 3 on load, and a new object filled with defaults under that handle should stay at 1. One more case should check that the default bet is 2500 and that a restored bet equals price times count even when the stored bet says something else.

@@ -3,7 +3,8 @@
  * value and a maximum score. Loading reads these three from attributes, then lets the adapter's
  * game handle override the game type. Saving writes them together with fixed insurance, team size
  * and teams values. loadDefault first tries a restored convention; if there is none, it fills
- * fixed defaults, including a 2500 bet from setDefaultBet.
+ * fixed defaults, including a 2500 bet from setDefaultBet. Loading and the defaults both get the
+ * game type from gameTypeForHandle, the one place that ties game handles to game types.
  */
 using SELSALIO.Common;
 using SELSALIO.Game.Common.Convention;
@@ -13,6 +14,11 @@
 
     public class LGMBuraConvention : LGMGameConvention
     {
+        // Game types that a game handle can be tied to. They are written to the saved convention
+        // as "gametype", so the values must stay as they are.
+        private const int GAME_TYPE_BKOZEL2 = 1;
+        private const int GAME_TYPE_BURA = 2;
+
         public int m_gameType;
         public int m_rules;
         public int m_maxScore;
@@ -22,7 +28,7 @@
         /// </summary>
         public LGMBuraConvention() : base()
         {
-            m_gameType = 1;
+            m_gameType = GAME_TYPE_BKOZEL2;
 
             m_rules = 1;
             m_maxScore = 1;
@@ -34,17 +40,29 @@
             m_rules = d.attrInt("rules");
             m_maxScore = d.attrInt("maxscore");
 
-            // The game handle takes precedence over the stored gametype: bkozel2 handles force 1,
-            // bura handles force 2, and any other handle keeps the loaded value.
-            if (m_adapter.gameHandle() == "bkozel2" ||
-                    m_adapter.gameHandle() == "bkozel2_offline")
+            // The game handle takes precedence over the stored gametype.
+            m_gameType = gameTypeForHandle(m_gameType);
+        }
+
+        /// <summary>
+        /// Returns the game type that the adapter's game handle is tied to: 1 for the bkozel2
+        /// handles and 2 for the bura handles. Any other handle leaves the choice open, so the
+        /// given type is returned unchanged.
+        /// </summary>
+        private int gameTypeForHandle(int gameType)
+        {
+            switch (m_adapter.gameHandle())
             {
-                m_gameType = 1;
-            }
-            if (m_adapter.gameHandle() == "bura" ||
-                    m_adapter.gameHandle() == "bura_offline")
-            {
-                m_gameType = 2;
+                case "bkozel2":
+                case "bkozel2_offline":
+                    return GAME_TYPE_BKOZEL2;
+
+                case "bura":
+                case "bura_offline":
+                    return GAME_TYPE_BURA;
+
+                default:
+                    return gameType;
             }
         }
 
@@ -67,6 +85,14 @@
             m_chipCount = 1;
 
             // With these defaults the bet is 2500 × 1 = 2500.
+            updateBet();
+        }
+
+        /// <summary>
+        /// Sets the bet to the current chip price times the current chip count.
+        /// </summary>
+        private void updateBet()
+        {
             m_bet = m_chipPrice * m_chipCount;
         }
 
@@ -78,7 +104,7 @@
                 loadConvention(d);
                 // The bet is recomputed from the restored chip price and chip count so that it
                 // always matches them.
-                m_bet = m_chipPrice * m_chipCount;
+                updateBet();
             }
             else
             {
@@ -91,16 +117,9 @@
                 m_password = string.Empty;
                 m_private = false;
                 m_watch = true;
-                if (m_adapter.gameHandle() == "bkozel2" ||
-                            m_adapter.gameHandle() == "bkozel2_offline")
-                {
-                    m_gameType = 1;
-                }
-                if (m_adapter.gameHandle() == "bura" ||
-                        m_adapter.gameHandle() == "bura_offline")
-                {
-                    m_gameType = 2;
-                }
+                // There is no stored gametype here, so a handle that is not tied to a type keeps
+                // the value the field already has.
+                m_gameType = gameTypeForHandle(m_gameType);
                 // These defaults differ from the constructor's 1 and 1, so a fresh table starts
                 // with rules 0 and max score 2.
                 m_rules = 0;
